The signed moments of the circular section's ULS and SLS loads can hide the one that matters. Each moment is stored as a negative and a positive part, and when both are non-zero the displayed value is always the negative one, however small. A section carrying -5 kN·m and 40 kN·m shows -5, which misleads whoever checks the loads. All four moments should show the part with the larger magnitude, whatever units the parts are in, with the negative one kept on a tie. Entering a moment should store exactly what it stores today.

The four moment properties, MxUls, MyUls, MxSls and MySls, all face the same mismatch. The model keeps a negative part and a positive part, while the property offers one signed Torque. Each getter resolves that by testing whether the negative part's Value is zero: if it is, the positive part is returned, otherwise the negative part is. That works as long as at most one part is ever non-zero, and the setters guarantee this for anything entered through the property.

The guarantee only covers values that came through these setters. The torsor is a model object with two independently settable parts, so other code can probably fill both, for instance from a saved calculation or an envelope of load cases. I have not confirmed which paths do so, but the storage plainly allows it, and the existing comment on MxUls concedes that only MxNeg would be shown in that case. The property then picks a part by position rather than by importance.

A concrete case makes the problem clear. Take MxNeg = -5 kN·m and MxPos = 40 kN·m. The present getter sees that MxNeg.Value is not zero and returns -5 kN·m. Nothing in the returned value hints that a moment eight times larger sits in the other part. For a section check, that is the wrong number to put in front of someone, because the larger moment is the one most likely to drive the result.

The rule I want is that the part of larger magnitude governs. With the same input the getter then returns 40 kN·m. With MxNeg = -30 and MxPos = 10 it returns -30, as it does today. With only one part non-zero it returns that part, also as today. So the visible difference is confined to the case where both parts are non-zero and the positive one is larger.

I considered showing the sum of the two parts instead. For -5 and 40 that would give 35, a moment that exists in neither part and that nobody entered. The two parts look like separate extremes rather than components to be added, so a sum would trade one misleading figure for another. Exposing both parts as their own properties would be more complete, but it would also widen what the class offers and probably the interface and the view with it. Choosing the governing part fixes the display without asking anything of the consumers.

Units need care. A Torque carries its own unit, and Value is the number in that unit, so comparing raw Value figures between two parts is unsafe. If MxNeg is -900 N·m and MxPos is 2 kN·m, the raw figures 900 and 2 would point to the negative part, although the positive one is more than twice as large. I therefore compare the absolute NewtonMeters of both, 900 against 2000, and return the 2 kN·m quantity itself, still in its own unit. The existing test against zero and the sign test on Value do not have this problem, since neither zero nor a sign depends on the scale of a torque unit.

Ties need a decision as well. With -12 and 12 the present getter returns -12, and there is no reason to change that, so the positive part has to be strictly larger to win. A strict comparison on its own would alter one other case, though. When both parts are zero, neither is larger, and the negative part would be returned where today the positive one is.

That sounds harmless because both are zero, but the units can differ. Entering 0 kN·m puts Torque.Zero in the negative part and the entered quantity in the positive part. Today the getter hands back the entered quantity, unit included. If it returned the negative part, the value would come back in the unit of Torque.Zero and a display could switch units when someone types zero. Keeping the test for a zero negative part first preserves the current answer, so I leave it as an early return with a comment explaining why it is there.

On the write side the behaviour is right and should stay. A negative moment goes into the negative part with the positive part cleared, and anything else goes into the positive part with the negative part cleared. Setting -8 stores -8 and zero, setting 15 stores zero and 15, and setting zero leaves both at zero. After any such write the new getter returns what was set, because at most one part is non-zero.

This does mean that editing a moment whose two parts are both filled still discards the part that is not being written. Under the present code, typing a value over the displayed -5 silently drops the 40; under the new rule, the user at least sees the 40 before replacing it. Preserving the other part on write would change the meaning of entering a moment: with 40 still stored, entering -8 would read back as 40. I keep the write rule as it is.

The getter rule and the sign split are written out four times today, once per moment, differing only in the torsor and the axis. Changing the rule in four separate expressions invites one of them to drift, especially now that the rule has a zero case, a tie case and a unit conversion. I would rather state it once in a private static function that takes the two parts, and give the split the same treatment with two small functions, one returning what belongs in each part. Each property then only names the parts it reads and writes.

Passing plain Torque values keeps these functions free of the torsor itself, so they need no knowledge of its type. It also matters that the lambdas still go through Model.UlsTorsor and Model.SlsTorsor on every call rather than capturing a torsor when the constructor runs; a property must keep following whatever torsor the model holds. The two assignments in each setter keep their order, negative part first, in case a part's setter has a side effect. Nothing new has to be imported for the Math call, since the lambdas and functions live in a file that already uses Action from System.

The circular load view model constructs this class with a parameter and a callback that raises its notification, and neither the constructor's signature nor the property names change, so that code compiles as before. The onChanged and validation arguments of the moment properties also stay as they are. What I would still check is whether the validation members look at the displayed moment or at the stored parts; if they look at the parts, the message and the displayed figure should now agree more often, not less. The comments that say MxNeg is preferred, or that mention an else branch, have to be corrected along with the code.

Tests should pin the reading rule for each of the four properties, because a swapped axis or limit state is the likeliest slip: -5 with 40 reads 40, -30 with 10 reads -30, and -12 with 12 reads -12. One case should mix units, -900 N·m with 2 kN·m, and expect 2 kN·m. Another should write 0 kN·m and expect the unit to survive the round trip. For writing, it is enough to set -8, 15 and zero on a torsor that starts with both parts filled, then check both stored parts and the value read back.

@@ -2,9 +2,9 @@
  * Presents the ULS and SLS load torsors of a circular section as observable values, one per
  * component, with every read and write going straight to Model.UlsTorsor or Model.SlsTorsor. The
  * model stores each bending moment as a negative part and a positive part. Each moment property
- * folds those parts into one signed value on read and splits a signed value back into the two
- * parts on write. Every change calls Validate(true), and each property reads its validation state
- * from the same-named member of the validatable model.
+ * folds those parts into one signed value on read, the part of larger magnitude, and splits a
+ * signed value back into the two parts on write. Every change calls Validate(true), and each
+ * property reads its validation state from the same-named member of the validatable model.
  */
 using System;
 using ScageBusinessLibrary.Loads;
@@ -45,27 +45,19 @@
                 validation: () => _validatableModel.NUls
                 );
 
-            // Returns MxNeg unless it is zero, in which case MxPos is returned. With MxNeg = -12
-            // kN·m the getter yields -12, and with both parts zero it yields zero. If both parts
-            // were non-zero, only MxNeg would be shown.
+            // Returns whichever of MxNeg and MxPos has the larger magnitude. With MxNeg = -12 kN·m
+            // and MxPos = 0 the getter yields -12, with MxNeg = -5 and MxPos = 40 it yields 40, and
+            // with both parts zero it yields zero.
             MxUls = new ObservableProperty<Torque>(
-                getter: () => Model.UlsTorsor.MxNeg.Value == 0 ? Model.UlsTorsor.MxPos : Model.UlsTorsor.MxNeg,
+                getter: () => GoverningMoment(Model.UlsTorsor.MxNeg, Model.UlsTorsor.MxPos),
                 setter: torque =>
                 {
                     // The sign decides which part receives the value and the other part is
                     // cleared, so after any set at most one part is non-zero and the getter
                     // returns what was set. Setting -8 stores MxNeg = -8 and MxPos = 0, while zero
-                    // takes the else branch and leaves both parts at zero.
-                    if (torque.Value < 0)
-                    {
-                        Model.UlsTorsor.MxNeg = torque;
-                        Model.UlsTorsor.MxPos = Torque.Zero;
-                    } 
-                    else
-                    {
-                        Model.UlsTorsor.MxNeg = Torque.Zero;
-                        Model.UlsTorsor.MxPos = torque;
-                    }
+                    // leaves both parts at zero.
+                    Model.UlsTorsor.MxNeg = NegativePart(torque);
+                    Model.UlsTorsor.MxPos = PositivePart(torque);
                 },
                 onChanged: () => Validate(true),
                 validation: () => _validatableModel.MxUls
@@ -73,19 +65,11 @@
 
             // Same sign split as MxUls, applied to the My parts of the ULS torsor.
             MyUls = new ObservableProperty<Torque>(
-                getter: () => Model.UlsTorsor.MyNeg.Value == 0 ? Model.UlsTorsor.MyPos : Model.UlsTorsor.MyNeg,
+                getter: () => GoverningMoment(Model.UlsTorsor.MyNeg, Model.UlsTorsor.MyPos),
                 setter: torque =>
                 {
-                    if (torque.Value < 0)
-                    {
-                        Model.UlsTorsor.MyNeg = torque;
-                        Model.UlsTorsor.MyPos = Torque.Zero;
-                    }
-                    else
-                    {
-                        Model.UlsTorsor.MyNeg = Torque.Zero;
-                        Model.UlsTorsor.MyPos = torque;
-                    }
+                    Model.UlsTorsor.MyNeg = NegativePart(torque);
+                    Model.UlsTorsor.MyPos = PositivePart(torque);
                 },
                 onChanged: () => Validate(true),
                 validation: () => _validatableModel.MyUls
@@ -115,42 +99,54 @@
                 );
 
             MxSls = new ObservableProperty<Torque>(
-                getter: () => Model.SlsTorsor.MxNeg.Value == 0 ? Model.SlsTorsor.MxPos : Model.SlsTorsor.MxNeg,
+                getter: () => GoverningMoment(Model.SlsTorsor.MxNeg, Model.SlsTorsor.MxPos),
                 setter: torque =>
                 {
-                    if (torque.Value < 0)
-                    {
-                        Model.SlsTorsor.MxNeg = torque;
-                        Model.SlsTorsor.MxPos = Torque.Zero;
-                    }
-                    else
-                    {
-                        Model.SlsTorsor.MxNeg = Torque.Zero;
-                        Model.SlsTorsor.MxPos = torque;
-                    }
+                    Model.SlsTorsor.MxNeg = NegativePart(torque);
+                    Model.SlsTorsor.MxPos = PositivePart(torque);
                 },
                 onChanged: () => Validate(true),
                 validation: () => _validatableModel.MxSls
                 );
 
             MySls = new ObservableProperty<Torque>(
-                getter: () => Model.SlsTorsor.MyNeg.Value == 0 ? Model.SlsTorsor.MyPos : Model.SlsTorsor.MyNeg,
+                getter: () => GoverningMoment(Model.SlsTorsor.MyNeg, Model.SlsTorsor.MyPos),
                 setter: torque =>
                 {
-                    if (torque.Value < 0)
-                    {
-                        Model.SlsTorsor.MyNeg = torque;
-                        Model.SlsTorsor.MyPos = Torque.Zero;
-                    }
-                    else
-                    {
-                        Model.SlsTorsor.MyNeg = Torque.Zero;
-                        Model.SlsTorsor.MyPos = torque;
-                    }
+                    Model.SlsTorsor.MyNeg = NegativePart(torque);
+                    Model.SlsTorsor.MyPos = PositivePart(torque);
                 },
                 onChanged: () => Validate(true),
                 validation: () => _validatableModel.MySls
                 );
         }
+
+        // Folds the two stored parts of a moment into the one signed value that is shown. The part
+        // of larger magnitude wins, and on equal magnitudes the negative part is returned. The
+        // parts are compared in newton metres because each one may carry its own unit.
+        private static Torque GoverningMoment(Torque negativePart, Torque positivePart)
+        {
+            // A zero negative part always gives way, so a moment entered as zero comes back in the
+            // unit it was entered in rather than in the unit of Torque.Zero.
+            if (negativePart.Value == 0)
+            {
+                return positivePart;
+            }
+
+            bool positiveGoverns = Math.Abs(positivePart.NewtonMeters) > Math.Abs(negativePart.NewtonMeters);
+            return positiveGoverns ? positivePart : negativePart;
+        }
+
+        // What a signed moment stores in the negative part: itself when below zero, else zero.
+        private static Torque NegativePart(Torque torque)
+        {
+            return torque.Value < 0 ? torque : Torque.Zero;
+        }
+
+        // What a signed moment stores in the positive part: zero when below zero, else itself.
+        private static Torque PositivePart(Torque torque)
+        {
+            return torque.Value < 0 ? Torque.Zero : torque;
+        }
     }
 }
